When every configured timestamper fails, a timestamp request waits out a fixed delay and tries the whole list again, and the caller has no way to stop it. A signing operation that has been abandoned still holds its thread for every remaining delay and keeps sending requests nobody needs.

Let callers make a timestamp request cancellable with the standard .NET cancellation mechanism. A cancelled request should end promptly during a delay, start no further requests, and surface as an ordinary cancellation, distinct from a timestamping failure. Callers that do not ask for cancellation must see no change.

GetTimestamp takes only a digest, and everything about how long it may run comes from configuration. When a whole pass over the timestampers fails, it logs that it will retry and then blocks in Task.WaitAll on a Task.Delay of retryDelayInMilliseconds. Nothing a caller holds can reach that wait, nor the loop that goes on to the next timestamper afterwards. The retry policy is sensible for a signing run that still matters, but wasteful once the run has been given up.

Take MaxAutoRetryCount 3 and a delay of 30000 ms, with all timestampers down. There are three passes with two delays between them, so the thread is held for at least 60 seconds plus the requests themselves. If the caller loses interest two seconds into the first delay, the present lines still sleep the other 28 seconds, run the second pass, sleep another 30 and run the third. With a token cancelled at that moment, the new lines leave the first delay at about two seconds with a TaskCanceledException and send nothing more.

I want this as a second GetTimestamp that also takes a CancellationToken, with the one-argument method calling it with CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the interface the class implements probably asks for exactly the one-argument form. SignatureService holds the concrete AppTimestampRequester, so it can move to the new overload whenever it has a token to pass, without the interface having to grow first.

The token has to be looked at in two kinds of place. One is the top of the loop over requesters, before each request, so that a cancellation arriving while one timestamper is being asked stops the next from being asked. The other is around the delay. Passing the token to Task.Delay covers cancellation during the wait. A separate check just before the log call covers a token cancelled during the last request of a pass, since otherwise the log would announce a retry that never happens.

How the delay is waited on matters too. Task.WaitAll on a cancelled delay throws an AggregateException around the TaskCanceledException, so a caller catching OperationCanceledException would miss it. GetAwaiter().GetResult() throws the TaskCanceledException itself, which derives from OperationCanceledException, the type ThrowIfCancellationRequested throws. One catch clause then handles every cancelled case. With CancellationToken.None the delay can never be cancelled, so the one-argument call blocks for the same configured time as today.

A request already in flight is not interrupted. The call on the requester is given only the digest, and whether the underlying type could accept a token would have to be checked in its library. If that request succeeds after the token is cancelled, I return the timestamp, because discarding a good one gains nothing. If it fails and no further request is due, the caller gets the usual TimestampException. A cancelled call stores nothing, so ReturnedTimestamp keeps whatever an earlier success left there. I put these rules in the doc comment, since a caller could reasonably guess otherwise.

Cancellation must not be mistaken for a timestamping failure. Only TimestampException is caught in the loop, and I place the check ahead of the try block, so the cancellation goes straight to the caller and is never collected among the failures. The failures of earlier requests are not attached to it; a caller who cancelled has asked to stop, not for a diagnosis.

A test should pin down that a token cancelled beforehand gives OperationCanceledException with no request sent, provided the configuration is valid. A second should use a long delay and failing timestampers, cancel during the wait, and assert that the call ends well before the delay does, with an exception assignable to OperationCanceledException and not an AggregateException. A third should check that the one-argument call still makes all its passes, and that ReturnedTimestamp survives a cancelled call.

@@ -1,7 +1,9 @@
 /*
  * Gets a CAdES timestamp for a digest by trying each configured timestamper in config order and
  * returning the first success, which is also kept in ReturnedTimestamp. If every timestamper
- * fails, the whole list is tried again after a fixed delay, blocking the calling thread.
+ * fails, the whole list is tried again after a fixed delay, blocking the calling thread. A caller
+ * that may lose interest can pass a CancellationToken, which is honoured between requests and
+ * during the delay.
  * MaxAutoRetryCount is the total number of passes, not the number of extra retries. Requesters are
  * built lazily from TimestampConfig, so a missing or invalid timestamper entry shows up as an
  * exception on the first GetTimestamp call rather than at construction.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsano.Psc.Site.Services
@@ -56,6 +59,21 @@
         /// </summary>
         public CadesTimestamp GetTimestamp(DigestAlgorithmAndValue digest)
         {
+            return GetTimestamp(digest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same passes and delays as the overload without a token, but gives up once the token is
+        /// cancelled: no further request is started and a running delay ends at once. A request
+        /// already in flight is not interrupted, and if it succeeds its timestamp is still returned.
+        /// A cancelled call leaves ReturnedTimestamp as it was.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a timestamp was obtained. Never wrapped in a
+        /// TimestampException or an AggregateException.
+        /// </exception>
+        public CadesTimestamp GetTimestamp(DigestAlgorithmAndValue digest, CancellationToken cancellationToken)
+        {
             int retryAttempt = 0;
             List<TimestampException> exceptions;
 
@@ -66,6 +84,9 @@
                 exceptions = new List<TimestampException>();
                 foreach (var requester in requesters)
                 {
+                    // Outside the try block: a cancellation is not a timestamper failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         var timestamp = requester.GetTimestamp(digest);
@@ -85,9 +106,13 @@
                 {
                     break;
                 }
+                // Checked before logging, so that a cancelled call does not announce a retry.
+                cancellationToken.ThrowIfCancellationRequested();
                 logger.LogInformation($"Retrying timestamp request in {retryDelayInMilliseconds}ms ({retryAttempt})");
-                // Waits synchronously, holding the calling thread for the whole delay.
-                Task.WaitAll(Task.Delay(retryDelayInMilliseconds));
+                // Waits synchronously, holding the calling thread for the whole delay or until the
+                // token is cancelled. GetResult throws the cancellation as it is, whereas
+                // Task.WaitAll would wrap it in an AggregateException.
+                Task.Delay(retryDelayInMilliseconds, cancellationToken).GetAwaiter().GetResult();
             }
             // A single failure is rethrown as it is. Several failures are wrapped in an
             // AggregateException inside a new TimestampException.
